Sign-in failures and account-link failures build the same "authorization error" message box in two separate places, each with its own empty-error check. The two copies can drift apart. They should share one definition, and what players see must not change.

Two callbacks report an authorization failure to the player. OnAuthenticationComplete does it when a sign-in fails, and LinkAccount does it when linking a service fails. Each one checks `string.IsNullOrEmpty(error)` and then calls `MessageBox.ShowMessageBox`. The header is "QuarkErrorAuthorizationHeader", and the body is "QuarkErrorAuthorizationMessage" joined to the raw error with ": ". Both copies are the same long line. A change to the wording, the separator, or the empty-error rule would have to be made twice, and missing one would make sign-in and linking report errors differently.

I want one private method that takes the error string and shows the generic message, doing nothing when the error is null or empty. Both callbacks then call it. The sign-in path also has a special case for "InternalError", which shows a different localized body. That check stays where it is, so that path still has two branches and its final else now delegates to the helper. I am not putting the "InternalError" case into the helper. LinkAccount never had that case, and giving it one would change what a failed link shows.

The rollback logic after the message stays as it is in both callbacks. So does the comment noting that an empty error shows nothing but still rolls back, because the helper returns early on empty input. A test should check four cases. An error "timeout" on sign-in shows the header with "<message>: timeout", both today and afterwards. The same error on link shows the same text. A null error shows no box on either path, and the type is still restored from `_oldAuthorizationType`. "InternalError" on sign-in still shows the InternalErrorAuthGooglePlay body, and on link it shows the generic body ending ": InternalError", as it does now.

The helper calls only members the class already uses: the `MessageBox` property and `ScriptLocalization.Get`. It needs no new import, and nothing public changes.

@@ -225,8 +225,8 @@
             // A null or empty error shows no message but still rolls back below.
             if (error == "InternalError")
                 MessageBox.ShowMessageBox(ScriptLocalization.Get("QuarkErrorAuthorizationHeader"), ScriptLocalization.Get("InternalErrorAuthGooglePlay"));
-            else if (!string.IsNullOrEmpty(error))
-                MessageBox.ShowMessageBox(ScriptLocalization.Get("QuarkErrorAuthorizationHeader"), string.Concat(ScriptLocalization.Get("QuarkErrorAuthorizationMessage"), ": ", error));
+            else
+                ShowAuthorizationError(error);
 
             // Rolling back through the setter also rebuilds the handler. For example, a failed
             // Facebook attempt from Guest leaves the type Guest and the remembered previous type
@@ -273,12 +273,23 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(error))
-                MessageBox.ShowMessageBox(ScriptLocalization.Get("QuarkErrorAuthorizationHeader"), string.Concat(ScriptLocalization.Get("QuarkErrorAuthorizationMessage"), ": ", error));
+            ShowAuthorizationError(error);
 
             _loading.StateLoading(false);
             AuthorizationType = _oldAuthorizationType;
         }
+    }
+
+    /// <summary>
+    /// Shows the generic authorization error with the raw error text appended. A null or empty
+    /// error shows nothing.
+    /// </summary>
+    private void ShowAuthorizationError(string error)
+    {
+        if (string.IsNullOrEmpty(error))
+            return;
+
+        MessageBox.ShowMessageBox(ScriptLocalization.Get("QuarkErrorAuthorizationHeader"), string.Concat(ScriptLocalization.Get("QuarkErrorAuthorizationMessage"), ": ", error));
     }
     
     private void OnLinkSuccess()
